In DisplayableAttributeDefinitionProxy, the fields behind the overridable width, height, digit, precision and value-choice settings sit in a block at the top of the class, away from the properties that use them. The ValueChoices getter also buries its one rule, that an empty choice comes first when requested, under overlapping null, type and emptiness checks. Please tidy this so that each of these settings can be read in one spot and the empty-choice rule is stated once, plainly. This is a readability cleanup only: callers must get the same values and lists as today.

The proxy lets a caller override display settings, and a setting such as Width is nothing more than a nullable field and a fallback to innerDisplayableAttribute. To see that today I have to read the property and then go to the top of the class, where width, height, numberOfDigits, precision, includeEmptyValueChoice and valueChoices are declared together. The nullable type is what makes the fallback work, so the declaration belongs in view of the accessor that depends on it.

The harder part to read is the ValueChoices getter. When IncludeEmptyValueChoice is true it takes the first item with a null-conditional call, casts it to string, and inserts an empty string if the cast gives null or if the string is not null or empty. The second half repeats a null test that the first half has already settled. The null list is handled by two separate null-conditional operators, so with no list the condition is still true and the insertion is silently skipped. All of that amounts to one sentence: if there is a list and it does not start with an empty string, put one there.

I want the code to say that sentence. Calling string.Empty.Equals on the first item covers every case at once, because the item is typed as object and the comparison is false for null, for anything that is not a string, and for any string with content. It is string's own Equals that runs, so an item with unusual equality of its own has no say in the result. FirstOrDefault still gives null for an empty list, so no separate count check is needed. The null list becomes an explicit condition in front.

Take the choices "A" and "B" with the empty choice requested. Under the present lines firstString is "A", the second half of the condition holds, and the list becomes "", "A", "B"; on the next read firstString is "" and neither half holds. Under the new lines the comparison with "A" is false, so the same insertion happens, and on the next read the comparison with "" is true and nothing is inserted. For a list that holds one non-string object, the cast gives null today and the insertion follows; the new comparison is false for that object and leads to the same list.

Moving the insertion into the ValueChoices setter looks tempting, since the getter would then have no side effect. It would be wrong here. The linked-room provider assigns ValueChoices on its zone property first and sets IncludeEmptyValueChoice to true a few statements later, so at assignment time the proxy does not yet know that the empty choice is wanted. Doing the work on read is what makes the order of those assignments irrelevant, and I say so in a comment beside the call so that nobody moves it later.

Returning a fresh list with the empty choice in front is the other alternative, and I leave it alone too. The getter hands out the stored list itself, and a caller may probably rely on that by holding on to it or adding to it. The rule therefore keeps changing the stored list in place and moves into a small private method next to ValueChoices, with the notes on empty, null and non-string cases as its summary.

For the numeric settings only the position of the declarations changes. Their types, names and accessors stay as they are, and none of the fields has an initializer, so the move cannot affect construction. I do not fold the four into a shared helper: each accessor is already a single fallback expression, and a generic wrapper would hide more than it saves.

A test should pin down the list contents rather than the structure: two reads of "A", "B" give exactly one leading empty string, an empty list gives one empty string, a null list stays null, a list of non-string objects gains the empty string once, and nothing is inserted when IncludeEmptyValueChoice is false. One more case should set the choices before the flag, since that is the order a real caller uses.

@@ -22,15 +22,6 @@
         /// value.
         /// </summary>
         private readonly IDisplayablePropertyDefinition innerDisplayableAttribute;
-        private IList<object> valueChoices;
-        
-        private int? width;
-        private int? height;
-        
-        private int? numberOfDigits;
-        private int? precision;
-        
-        private bool? includeEmptyValueChoice;
 
         /// <summary>
         /// Null means no override; IsReadOnly then reads Definition rather than the inner
@@ -76,6 +67,7 @@
         public ControlType ControlType { get; set; }
         public string ButtonLabel { get; set; }
 
+        private int? width;
         public int Width
         {
             // The setter takes a plain int, so once set, the override cannot be cleared back to
@@ -84,40 +76,37 @@
             set { width = value; }
         }
 
+        private int? height;
         public int Height
         {
             get { return height ?? innerDisplayableAttribute.Height; }
             set { height = value; }
         }
 
+        private int? numberOfDigits;
         public int NumberOfDigits
         {
             get { return numberOfDigits ?? innerDisplayableAttribute.NumberOfDigits; }
             set { numberOfDigits = value; }
         }
 
+        private int? precision;
         public int Precision
         {
             get { return precision ?? innerDisplayableAttribute.Precision; }
             set { precision = value; }
         }
 
+        private IList<object> valueChoices;
         public IList<object> ValueChoices
         {
             get
             {
-                // Mutates the stored list. With choices ["A","B"], the first read yields
-                // ["","A","B"], and later reads see "" first and insert nothing more. An empty
-                // list, or one whose first item is not a string, also gets "" in front. A null
-                // list stays null.
+                // Done on read rather than on assignment, because callers may set
+                // IncludeEmptyValueChoice after they have set the choices.
                 if (IncludeEmptyValueChoice)
                 {
-                    var firstValue = valueChoices?.FirstOrDefault();
-                    var firstString = firstValue as string;
-                    if (firstString == null || !string.IsNullOrEmpty(firstString))
-                    {
-                        valueChoices?.Insert(0, string.Empty);
-                    }
+                    EnsureLeadingEmptyChoice();
                 }
                 return valueChoices;
             }
@@ -129,6 +118,20 @@
             }
         }
 
+        /// <summary>
+        /// Mutates the stored list so that it starts with "". Choices ["A","B"] become
+        /// ["","A","B"], and a further call inserts nothing more. An empty list, or one whose
+        /// first item is not a string, also gets "" in front. A null list stays null.
+        /// </summary>
+        private void EnsureLeadingEmptyChoice()
+        {
+            if (valueChoices != null && !string.Empty.Equals(valueChoices.FirstOrDefault()))
+            {
+                valueChoices.Insert(0, string.Empty);
+            }
+        }
+
+        private bool? includeEmptyValueChoice;
         public bool IncludeEmptyValueChoice
         {
             get { return includeEmptyValueChoice ?? innerDisplayableAttribute.IncludeEmptyValueChoice; }
